Data mappings can only be reloaded one at a time, each answered with a bare true or false. A client that has changed several mappings of one adaptor should be able to reload them together and learn exactly which ones failed, using the hosts already deployed.

Today reloadAdaptorDataMapping takes one adaptorID and one adaptorDataMappingID and returns a bool. A client with several changed mappings has to write its own loop and decide what a false in the middle means. If it merges the answers into a single bool, it loses the one fact it needs for a retry: which mapping did not reload.

The obvious move is another operation on the contract taking a list of IDs. I decide against it: InternalCommunicator implements IConnectorService, so a new member would stop it compiling until it gains a matching method, and a host already running would not know the operation. An extension method on IConnectorService has neither drawback, because it only calls the existing operation. The price is one round trip per mapping, which I accept since that is what a client pays now. The method goes beside the contract, and a short comment on the single-mapping operation points to it.

Take adaptor 2 with mappings 4, 7 and 9, where the host answers false for 7. Today the client makes three calls, gets true, false and true, and must match the answers to the IDs itself. With reloadAdaptorDataMappings it makes one call, the same three requests go out in order, 9 is still attempted after 7 fails, and the result is a list holding only 7. If all three succeed, the list is empty. An empty input sends nothing and also gives an empty list.

I return the failed IDs rather than a bool so that the result can be passed straight back in as a retry. An ID given twice is reloaded twice, and can be reported twice. An exception from a call is not caught: it reaches the caller and the remaining mappings are not tried, because a broken connection is a different matter from a refusal. A test with a stub service should pin the call order, the carrying on after a false, the returned IDs and the empty input.

@@ -4,6 +4,7 @@
  * settings, mappings, routing and schedules. It can also start record imports and data exports,
  * and subscribe to receive log messages over a callback channel.
  */
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Dispatcher;
 using ConnectorLibrary;
@@ -61,11 +62,33 @@
         [OperationContract]
         bool reloadAdaptorDataRouting(int adaptorID);
 
+        // reloads a single mapping, see ConnectorServiceExtensions to reload several of one adaptor
         [OperationContract]
         bool reloadAdaptorDataMapping(int adaptorID, int adaptorDataMappingID);
 
         [OperationContract]
         string getStatus();
+    }
+
+    /// <summary>
+    /// Client-side helpers that only call existing operations, so the contract itself is unchanged.
+    /// </summary>
+    public static class ConnectorServiceExtensions
+    {
+        /// <summary>
+        /// Reloads each given mapping in turn, carrying on when the host answers false for one.
+        /// Returns the IDs that were answered with false, or an empty list if there were none.
+        /// </summary>
+        public static List<int> reloadAdaptorDataMappings(this IConnectorService service, int adaptorID, IEnumerable<int> adaptorDataMappingIDs)
+        {
+            List<int> failedMappingIDs = new List<int>();
+            foreach (int adaptorDataMappingID in adaptorDataMappingIDs)
+            {
+                if (!service.reloadAdaptorDataMapping(adaptorID, adaptorDataMappingID))
+                    failedMappingIDs.Add(adaptorDataMappingID);
+            }
+            return failedMappingIDs;
+        }
     }
 
     public interface IConnectorServiceCallbacks
